Every object class in the Classification enum spells its localization key as a quoted copy of its own name, and the enum does the same with its type name. The compiler never compares the copies with the identifiers, so a typo or a half-finished rename builds cleanly and only shows up, if at all, as a wrong or missing label. We want the keys tied to the identifiers, so that a mismatch cannot be written unnoticed. Today's keys, member values, order and default disciplines must stay exactly as they are, and the header comment should describe the new rule.

Each member of Classification carries a LocalizeEnumMember attribute whose argument is a string literal, and in all nineteen cases that literal repeats the member's identifier letter for letter. The enum's own LocalizeEnum attribute does the same with "Classification" as its second argument. The header comment even states the rule, saying the key is equal to the member's name. So the convention is real and currently respected, but nothing except careful typing upholds it.

The cause of the weakness is that a literal is opaque to the compiler. If somebody adds a member by copying the Wall block and forgets to change the literal, the result compiles and two members share the key "Wall". The line just above behaves differently: DataEnumConstantName receives (int)Wall, a reference to the member itself, so a misspelling there is a compile error. Within one block, one attribute is checked and the other is not, although both are meant to describe the same member.

The natural replacement is nameof. It is a compile-time constant of type string, which is exactly what an attribute argument needs, so the attribute types need no change. Member names are already in scope at that position, because (int)Door resolves there today, and so nameof(Door) resolves the same way. The language level should be no obstacle either: elsewhere the program already passes nameof(Classification) to a FamilyProperty attribute. I still have to check that this project builds with the same compiler version, though that is probably so.

I could instead teach the attribute to default to the member's name when no argument is given. That would remove more text, but it means changing the localization library, and an attribute does not know by itself which member it sits on, so whatever reads it would have to supply the name. A shared class of string constants would only move the duplicated spelling somewhere else. Using nameof keeps the change inside this enum and follows the self-referencing style the neighbouring attribute already has.

Concretely, Door passes the literal "Door" today, and nameof(Door) evaluates to "Door", so the metadata is the same string. BuildingStorey, where a casing slip is easy, gives "BuildingStorey" both ways. Now suppose StairFlight is renamed to FlightOfStairs with a refactoring tool that leaves strings alone. Under the present lines the key stays "StairFlight" and silently disagrees with the identifier; under the new lines it becomes "FlightOfStairs". For the type, nameof(Classification) yields the bare name "Classification" without any namespace, which matches the current literal.

That rename case is the one trade-off. Today a rename leaves the old key in place, and the lookup in Resources.Strings probably goes on working under the outdated name. Afterwards the key moves with the identifier, so the resource entry has to be renamed along with it. I consider that the better arrangement, since the documented rule is that key and name agree, but it should not surprise anyone. The header comment therefore needs to say that the key comes from the identifier and that the resource entry must follow a rename.

Nothing else about the enum should move. Values are implicit, so the order of members decides the number passed to DataEnumConstantName, and I keep every member where it stands. The GUID on DataEnumAttribute and the default disciplines are untouched, with Other keeping Discipline.Other and the rest keeping Discipline.Architectural. I convert all nineteen members as well as the type-level argument, because a mixture of literals and nameof would leave the reader wondering whether the remaining literals differ on purpose.

A test worth having would pin the keys as plain text rather than recomputing them from the enum: read the LocalizeEnumMember argument of every member and compare it with a fixed list running from "Other" to "BuildingElement". Such a test passes before and after this work, and it fails on a later rename, which is the moment when someone should look at the resource file. A second check could confirm that every one of those keys resolves to a text in Resources.Strings, using whatever lookup the localization library applies. Beyond that, a successful build already proves that each nameof refers to something that exists.

@@ -1,8 +1,10 @@
 /*
  * Defines the object classes as an enum whose members each carry three attributes: a DataEnum
- * constant built from the member's own integer value, a localization key equal to the member's
- * name, and a default discipline that DefaultDisciplineAttribute exposes. Values are implicit,
- * counting from Other = 0 to BuildingElement = 18, so the order of members fixes every number.
+ * constant built from the member's own integer value, a localization key taken with nameof from
+ * the member's identifier, and a default discipline that DefaultDisciplineAttribute exposes.
+ * Renaming a member therefore renames its key, and the resource entry has to follow. Values are
+ * implicit, counting from Other = 0 to BuildingElement = 18, so the order of members fixes every
+ * number.
  */
 using Galmeria.DataEnum;
 using Galmeria.Localization;
@@ -13,7 +15,7 @@
     /// Класс объектов
     /// </summary>
     [DataEnumAttribute("{22054581-4221-42ce-93FF-9E7B835284FA}", true)]
-    [LocalizeEnum(typeof(Resources.Strings), "Classification")]
+    [LocalizeEnum(typeof(Resources.Strings), nameof(Classification))]
     public enum Classification
     {
         /// <summary>
@@ -21,7 +23,7 @@
         /// member defaults to Discipline.Architectural.
         /// </summary>
         [DataEnumConstantName((int)Other)]
-        [LocalizeEnumMember("Other")]
+        [LocalizeEnumMember(nameof(Other))]
         [DefaultDiscipline(Discipline.Other)]
         Other,
         /// <summary>
@@ -29,74 +31,74 @@
         /// to DataEnumConstantName for Door and for each member after it.
         /// </summary>
         [DataEnumConstantName((int)Door)]
-        [LocalizeEnumMember("Door")]
+        [LocalizeEnumMember(nameof(Door))]
         [DefaultDiscipline(Discipline.Architectural)]
         Door,
         [DataEnumConstantName((int)Furnishing)]
-        [LocalizeEnumMember("Furnishing")]
+        [LocalizeEnumMember(nameof(Furnishing))]
         [DefaultDiscipline(Discipline.Architectural)]
         Furnishing,
         [DataEnumConstantName((int)Beam)]
-        [LocalizeEnumMember("Beam")]
+        [LocalizeEnumMember(nameof(Beam))]
         [DefaultDiscipline(Discipline.Architectural)]
         Beam,
         [DataEnumConstantName((int)Footing)]
-        [LocalizeEnumMember("Footing")]
+        [LocalizeEnumMember(nameof(Footing))]
         [DefaultDiscipline(Discipline.Architectural)]
         Footing,
         [DataEnumConstantName((int)Roof)]
-        [LocalizeEnumMember("Roof")]
+        [LocalizeEnumMember(nameof(Roof))]
         [DefaultDiscipline(Discipline.Architectural)]
         Roof,
         [DataEnumConstantName((int)Slab)]
-        [LocalizeEnumMember("Slab")]
+        [LocalizeEnumMember(nameof(Slab))]
         [DefaultDiscipline(Discipline.Architectural)]
         Slab,
         /// <summary>
         /// StairFlight (7) and Stair (12) are separate members with their own localization keys.
         /// </summary>
         [DataEnumConstantName((int)StairFlight)]
-        [LocalizeEnumMember("StairFlight")]
+        [LocalizeEnumMember(nameof(StairFlight))]
         [DefaultDiscipline(Discipline.Architectural)]
         StairFlight,
         [DataEnumConstantName((int)Wall)]
-        [LocalizeEnumMember("Wall")]
+        [LocalizeEnumMember(nameof(Wall))]
         [DefaultDiscipline(Discipline.Architectural)]
         Wall,
         [DataEnumConstantName((int)Window)]
-        [LocalizeEnumMember("Window")]
+        [LocalizeEnumMember(nameof(Window))]
         [DefaultDiscipline(Discipline.Architectural)]
         Window,
         [DataEnumConstantName((int)Building)]
-        [LocalizeEnumMember("Building")]
+        [LocalizeEnumMember(nameof(Building))]
         [DefaultDiscipline(Discipline.Architectural)]
         Building,
         [DataEnumConstantName((int)BuildingStorey)]
-        [LocalizeEnumMember("BuildingStorey")]
+        [LocalizeEnumMember(nameof(BuildingStorey))]
         [DefaultDiscipline(Discipline.Architectural)]
         BuildingStorey,
         [DataEnumConstantName((int)Stair)]
-        [LocalizeEnumMember("Stair")]
+        [LocalizeEnumMember(nameof(Stair))]
         [DefaultDiscipline(Discipline.Architectural)]
         Stair,
         [DataEnumConstantName((int)Opening)]
-        [LocalizeEnumMember("Opening")]
+        [LocalizeEnumMember(nameof(Opening))]
         [DefaultDiscipline(Discipline.Architectural)]
         Opening,
         [DataEnumConstantName((int)Space)]
-        [LocalizeEnumMember("Space")]
+        [LocalizeEnumMember(nameof(Space))]
         [DefaultDiscipline(Discipline.Architectural)]
         Space,
         [DataEnumConstantName((int)Railing)]
-        [LocalizeEnumMember("Railing")]
+        [LocalizeEnumMember(nameof(Railing))]
         [DefaultDiscipline(Discipline.Architectural)]
         Railing,
         [DataEnumConstantName((int)Column)]
-        [LocalizeEnumMember("Column")]
+        [LocalizeEnumMember(nameof(Column))]
         [DefaultDiscipline(Discipline.Architectural)]
         Column,
         [DataEnumConstantName((int)Site)]
-        [LocalizeEnumMember("Site")]
+        [LocalizeEnumMember(nameof(Site))]
         [DefaultDiscipline(Discipline.Architectural)]
         Site,
         /// <summary>
@@ -104,7 +106,7 @@
         /// changing any existing number.
         /// </summary>
         [DataEnumConstantName((int)BuildingElement)]
-        [LocalizeEnumMember("BuildingElement")]
+        [LocalizeEnumMember(nameof(BuildingElement))]
         [DefaultDiscipline(Discipline.Architectural)]
         BuildingElement,
     }
